The MAC address table is hard to use on a machine with many network adapters. Loopback and tunnel entries sit among the real adapters in whatever order the system reports them. A row does not say what kind of adapter it is, whether it is connected or which IP addresses it has, and its address is one unbroken run of hex digits.

Each row should offer those details plus an easily readable address. Connected adapters should come first, and entries without a real hardware address last. Nothing may be dropped, and the existing plain address must keep its format.

The table is filled from NetworkInterface.GetAllNetworkInterfaces, and the loop turns each entry of that array into a row in the order it arrives. The comment beside the call says that loopback and tunnel adapters are included and that some entries may have an empty address. So a person looking for one usable address has to search a list in which some rows cannot help at all.

The rows themselves give little support for that search. Name returns whatever the operating system calls the connection, and PhysicalAddress returns the bytes as hex digits without separators. Neither says whether the adapter is wired, wireless or a tunnel, nor whether it is currently up. All of that is already available from the NetworkInterface object each row holds, so the gap is only in what the view model exposes.

The first half of the work is therefore more properties on the row. The adapter type and the operational status come straight from the interface as the text of their enum values, for instance Ethernet or Wireless80211, and Up or Down. I keep the framework's own words instead of inventing display texts, because a hand-made mapping would need a fallback for every value it does not know.

IP addresses are the third detail. Someone who knows that a machine is reachable under a certain address can find the matching adapter at once, which connection names often do not allow. I take all unicast addresses and join them with a comma and a space. An adapter with 192.168.0.5 and fe80::1 would show "192.168.0.5, fe80::1", and one without any unicast address shows an empty string.

The readable hardware address needs care. The simplest route would be to put separators into PhysicalAddress itself, but LicenseInfoView takes that property from the selected row and uses the string. Whatever it then does with it probably expects the plain digits. So PhysicalAddress stays exactly as it is, and the separated form becomes a property of its own beside it.

For the separated form, BitConverter.ToString on the address bytes already produces upper-case hex pairs with dashes, the usual notation on Windows. With the bytes 00 11 22 AA BB CC, PhysicalAddress gives "001122AABBCC" today and still does afterwards, while the new property gives "00-11-22-AA-BB-CC". For an adapter with no address the byte array is empty and both give an empty string. Longer addresses, such as the eight-byte ones some tunnel adapters report, need no special treatment either.

The second half is the order. I considered filtering the loopback and tunnel entries out, which would be shorter. But the present code lists every interface on purpose, judging by its comment, and a hidden row is hard to explain to someone who expects to see it. Sorting gives the same relief without losing anything, so the number of rows stays equal to the number of interfaces.

Three groups are enough. An adapter with a hardware address that is up gets rank 0, one with an address in any other state gets rank 1, and everything without a usable hardware address gets rank 2. Checking only for an empty address would not do for that last group, since a tunnel or loopback adapter can report bytes that do not belong to any hardware. So the type is checked as well as the length of the address.

Take a machine where the system reports a loopback entry, then a wireless adapter that is down, then an Ethernet adapter that is up. Today the rows appear in exactly that sequence, with the useful one at the bottom. With the ranks 2, 1 and 0 the Ethernet adapter moves to the top, the wireless one follows and the loopback entry closes the list. Two connected Ethernet adapters share rank 0 and keep the sequence in which the system names them, because OrderBy is a stable sort. Array.Sort gives no such promise, which is why I prefer the LINQ call even though it brings in System.Linq.

The ranking has a limit I accept. Virtual adapters from hypervisors or VPN clients often present themselves as Ethernet with an address of their own, so they can land in the first group. Telling them apart would mean guessing from description texts, which is fragile. With the type and IP addresses available on each row, the person reading the table has better means to judge than such a guess would offer.

The sort also touches the failure path a little. OrderBy reads the whole array and computes every rank before it hands out the first element, so if a rank cannot be determined, the exception arrives before any row has been added and the catch block handles it like a failed read. The comment in that block speaks of rows that may exist from before the exception. That remains possible only if adding a row itself fails, and the comment should say so precisely.

The placeholder row must work with the new properties too. It holds a null interface, and Name answers with "--" in that case. Each new property makes the same check first and returns the same text, so a failed read looks uniform in every column. The placeholder never passes through the ranking, because only the interfaces from the array are sorted.

For existing users of the class the visible differences are the new properties and the row order. The view binds the collection and reads PhysicalAddress from the current item rather than from a fixed position, so reordering does not attach the wrong address to a row. Whether the new details appear on screen depends on how the grid defines its columns. If they are generated from the properties they show up by themselves, otherwise columns have to be added there, and that still has to be checked.

Tests are somewhat awkward because the rows come from the machine's real adapters, but useful properties can be pinned down. After a successful read the row count should equal the number of interfaces, and no row of type Loopback or Tunnel should stand before a row of another type with a non-empty address. Removing the dashes from the readable form should give PhysicalAddress for every row. Among the rows that have an address and are neither loopback nor tunnel, those with status Up should come before all the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Collections.ObjectModel;
 using torneTec.SessionManagerGUI.Utils;
@@ -7,7 +8,8 @@
 namespace torneTec.SessionManagerGUI.LicenseInfoView
 {
 	/// <summary>
-	/// View model for mac addresses
+	/// View model for mac addresses. Each row describes one network interface: its
+	/// addresses, its type and its connection status.
 	/// </summary>
 	public class MacAddressViewModel
 	{
@@ -44,6 +46,36 @@
 		}
 
 		/// <summary>
+		/// Type of the network interface, e.g. "Ethernet" or "Wireless80211".
+		/// </summary>
+		public string InterfaceType
+		{
+			get
+			{
+				if (this.networkInterface == null)
+				{
+					return "--";
+				}
+				return this.networkInterface.NetworkInterfaceType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Operational status of the network interface, e.g. "Up" or "Down".
+		/// </summary>
+		public string Status
+		{
+			get
+			{
+				if (this.networkInterface == null)
+				{
+					return "--";
+				}
+				return this.networkInterface.OperationalStatus.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Phyiscal address.
 		/// </summary>
 		public string PhysicalAddress
@@ -61,6 +93,38 @@
 		}
 
 		/// <summary>
+		/// Physical address in readable form, e.g. "00-11-22-AA-BB-CC".
+		/// </summary>
+		public string FormattedPhysicalAddress
+		{
+			get
+			{
+				if (this.networkInterface == null)
+				{
+					return "--";
+				}
+				// BitConverter separates the bytes with dashes; no bytes give an empty string.
+				return BitConverter.ToString(this.networkInterface.GetPhysicalAddress().GetAddressBytes());
+			}
+		}
+
+		/// <summary>
+		/// Unicast IP addresses of the network interface, separated by commas.
+		/// </summary>
+		public string IpAddresses
+		{
+			get
+			{
+				if (this.networkInterface == null)
+				{
+					return "--";
+				}
+				var addresses = this.networkInterface.GetIPProperties().UnicastAddresses;
+				return string.Join(", ", addresses.Select(a => a.Address.ToString()).ToArray());
+			}
+		}
+
+		/// <summary>
 		/// table of adresses 
 		/// </summary>
 		public static ObservableCollection<MacAddressViewModel> Table
@@ -81,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Reads available mac addresses to static table.
+		/// Reads available mac addresses to static table. Connected adapters come first,
+		/// then the ones not connected, then interfaces without a real hardware address.
 		/// </summary>
 		/// <returns>False, if error occurs.</returns>
 		internal static bool ReadToCache()
@@ -98,7 +163,8 @@
 				// these may have an empty address.
 				NetworkInterface[] localMachInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 				// add them to the table 
-				foreach (var ni in localMachInterfaces)
+				// (OrderBy is stable, interfaces of equal rank keep the order of the system)
+				foreach (var ni in localMachInterfaces.OrderBy(i => GetSortRank(i)))
 				{
 					// create view model for the interface
 					MacAddressViewModel mavm = new MacAddressViewModel(ni);
@@ -109,8 +175,8 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the table may already hold some rows from before the exception,
-				// followed by one placeholder row.
+				// Reading and sorting are finished before the first row is added. Only a failure
+				// while adding can leave some rows in front of the placeholder row.
 				validReading = false;
 				// log ...
 				string txt = "Failed reading the network interfaces.";
@@ -132,6 +198,24 @@
 		{
 			this.networkInterface = networkInterface;
 		}
+
+		/// <summary>
+		/// Gets the rank of an interface in the table, lower ranks come first.
+		/// </summary>
+		/// <param name="ni">Interface to rank.</param>
+		/// <returns>0 if connected, 1 if not connected, 2 if without a real hardware address.</returns>
+		private static int GetSortRank(NetworkInterface ni)
+		{
+			// loopback and tunnel adapters may report an address, but it belongs to no hardware
+			if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
+				|| ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel
+				|| ni.GetPhysicalAddress().GetAddressBytes().Length == 0)
+			{
+				return 2;
+			}
+			return ni.OperationalStatus == OperationalStatus.Up ? 0 : 1;
+		}
+
 		// network interface
 		private System.Net.NetworkInformation.NetworkInterface networkInterface;
 		// -------------------------------------
